A tiled GUIBar should flash a tile whenever it lights up, but today only a tile created for the first time flashes. One that was hidden and comes back just appears, so a token spent and regained gets no feedback. The flash is also unreliable: its effect does not follow a bar placed away from the origin, a front colour set mid-flash is undone when the flash ends, and a bar switched off mid-flash keeps the flash colour. Every tile that lights up after the first SetValue should flash in place and settle on the bar's current colour.

The flash exists to tell the player that a unit has just been gained. In UpdateBar it sits inside the branch that creates a tile, after the SpawnFinalize call. A tile that already exists only reaches the final SetActive(true), which shows it silently. Flashing is therefore tied to a tile being created, when it should be tied to a tile becoming visible.

Take a tiled front bar that has already had its first SetValue and goes from 2 to 3, then back to 2, then to 3 again. Under the present lines the first rise creates the third tile and flashes it, while the second rise only reactivates it and nothing flashes. The hero GUI feeds m_barTokens from a current token count, which probably goes up and down in exactly this way. With the new lines the second rise finds the third tile with activeSelf false and flashes it too. A tile that is already active matches neither case, so repeating SetValue(3) stays quiet.

Both cases need the same behaviour, so I put it in one helper, FlashTile, which also holds the m_firstUpdate test. Tiles shown by the first SetValue still appear without a flash. The alternative is to drop tiles from the list when they are hidden, so that each return counts as a creation, but that churns objects just to trigger a colour change. Checking activeSelf on the existing tile is cheaper and leaves the list alone.

The effect position needs attention at the same time. The present call passes spawnPos, which is probably the tile's offset inside the bar, to a Spawn call that receives no parent, so it is most likely read as a world position. With a bar at (5, 2, 0) and spawnPos at (2, 0, 0), the effect goes to (2, 0, -0.1), away from the tile. Using sprite.transform.position gives (7, 2, -0.1) when the bar is unrotated and unscaled. A returning tile has no spawnPos anyway, so the tile's own transform is the natural source for both cases.

The colour problem comes from CoroutineFlash keeping oldColor in a local. Suppose a tile rests at red, flashes white for 0.5 seconds, and SetFrontColor passes blue after 0.2 seconds. Today the tile turns blue at once, then goes back to red at 0.5 because the coroutine writes its stale copy. That is a lasting wrong colour, and more frequent flashes would make it more likely. The hero GUI does set both a value and a front colour on m_barHealth, so the two calls can plausibly meet.

I keep the resting colour of each flashing tile in m_flashRestColors, where SetFrontColor can reach it. In the same example the tile now stays white until 0.5 and then becomes blue, while tiles that are not flashing turn blue immediately, as before. I considered letting SetFrontColor cut the flash short, but a caller that sets the colour straight after the value would then never show a flash at all.

Flashing returning tiles means the first tile can flash too, for instance when a bar climbs from 0 to 2. New tiles are probably copied from that first tile, so a copy made mid-flash could pick up the flash colour and treat it as its resting colour for good. To prevent that, a created tile is given the resting colour of sprites[0] before it flashes. GetRestColor returns the stored colour when the first tile is flashing and its plain colour otherwise.

Overlap is the next edge. If a tile is hidden and shown again within one flash time, starting a second coroutine would record the flash colour as the resting one. FlashTile therefore lets the running colour flash finish and only spawns the effect again. The coroutine belongs to the bar and not to the tile, so it still ends properly while the tile is hidden.

Deactivating the bar's game object does stop its coroutines, which today leaves a tile stuck in m_flashColor. With stored colours that would be worse, because SetFrontColor would go on treating the tile as flashing. OnDisable therefore stops the flashes, writes every resting colour back and clears the store. Disabling only the component now ends a flash early as well, which seems right for a bar that is being switched off. Unity refuses to start a coroutine on an inactive object, so FlashTile skips the colour part in that state.

Tests should pin the 2, 3, 2, 3 sequence with a flash on each rise, and no flash on the first SetValue or on a repeated value. They should also cover the colour change mid-flash, a climb from 0 that creates a tile while the first one flashes, a deactivation mid-flash, and the effect position for a bar away from the origin. The back bar goes through the same UpdateBar path, so its returning tiles flash as well, just as its newly created ones already do after the first SetValue.

@@ -30,6 +30,9 @@
 	float m_current;
 	float m_max;
 	bool m_firstUpdate = true;
+	
+	// Tiles that are mid-flash, with the colour each one returns to when its flash ends.
+	Dictionary<exSprite, Color> m_flashRestColors = new Dictionary<exSprite, Color>();
 		
 	List<exSprite> m_spritesFront = new List<exSprite>();
 	List<exSprite> m_spritesBack = new List<exSprite>();
@@ -59,8 +62,8 @@
 			m_spriteIndicator.transform.localPosition = Vector3.right * (m_max * m_unitWidth * m_current / m_max);
 		}
 		
-		// Tiles added after this point flash, so the bar built before the first SetValue call
-		// doesn't.
+		// Tiles that light up after this point flash, whether new or shown again, so those lit by
+		// the first SetValue call don't.
 		m_firstUpdate = false;
 	}
 	
@@ -68,7 +71,15 @@
 	{
 		foreach(exSprite sprite in m_spritesFront)
 		{
-			sprite.color = col;
+			// A tile that is mid-flash takes the new colour when its flash ends.
+			if(m_flashRestColors.ContainsKey(sprite))
+			{
+				m_flashRestColors[sprite] = col;
+			}
+			else
+			{
+				sprite.color = col;
+			}
 		}
 	}
 	
@@ -93,6 +104,20 @@
 		
 		UpdateBar(ref m_spritesFront, m_typeFront, m_current);
 		UpdateBar(ref m_spritesBack, m_typeBack, m_max);		
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the bar kills its coroutines, so end any running flash here.
+		StopAllCoroutines();
+		foreach(KeyValuePair<exSprite, Color> flash in m_flashRestColors)
+		{
+			if(flash.Key != null)
+			{
+				flash.Key.color = flash.Value;
+			}
+		}
+		m_flashRestColors.Clear();
 	}
 	
 	void Update()
@@ -141,18 +166,13 @@
 							
 							ExtentionsMethodsPool.SpawnFinalize(spawn);							
 							
-							if(m_firstUpdate == false)
-							{
-								if(m_flashEffect != null)
-								{
-									m_flashEffect.Spawn(spawnPos + Vector3.back * 0.1f, Quaternion.identity);
-								}
-																
-								if(m_flashTime > 0)
-								{
-									StartCoroutine(CoroutineFlash(sprite, m_flashColor, m_flashTime));
-								}
-							}
+							// The first tile may be mid-flash, so don't inherit its flash colour.
+							sprite.color = GetRestColor(sprites[0]);
+							FlashTile(sprite);
+						}
+						else if(sprites[i].gameObject.activeSelf == false)
+						{
+							FlashTile(sprites[i]);
 						}
 						
 						sprites[i].gameObject.SetActive(true);
@@ -162,12 +182,38 @@
 		}		
 	}
 
+	private Color GetRestColor(exSprite sprite)
+	{
+		Color restColor;
+		return m_flashRestColors.TryGetValue(sprite, out restColor) ? restColor : sprite.color;
+	}
+
+	private void FlashTile(exSprite sprite)
+	{
+		if(m_firstUpdate)
+		{
+			return;
+		}
+		
+		if(m_flashEffect != null)
+		{
+			m_flashEffect.Spawn(sprite.transform.position + Vector3.back * 0.1f, Quaternion.identity);
+		}
+		
+		// A tile hidden and shown again within one flash lets the running flash finish.
+		if(m_flashTime > 0 && gameObject.activeInHierarchy && m_flashRestColors.ContainsKey(sprite) == false)
+		{
+			StartCoroutine(CoroutineFlash(sprite, m_flashColor, m_flashTime));
+		}
+	}
+
 	private IEnumerator CoroutineFlash(exSprite sprite, Color col, float time)
 	{
-		Color oldColor = sprite.color;
+		m_flashRestColors[sprite] = sprite.color;
 		sprite.color = col;
 		yield return Wait.WaitForTime(this, time);
-		sprite.color = oldColor;
+		sprite.color = m_flashRestColors[sprite];
+		m_flashRestColors.Remove(sprite);
 	}
 	#endregion
 }
